Creating a ConditioningEndOfTestExpress or ConditioningEndOfTest view loads its whole XAML tree straight away, even when only its label text is ever used. That makes building procedure views slower than it needs to be. Constructing either view from a document should be cheap, with the XAML content built only when the view is first laid out. Labels must be available immediately, and displayed views must look the same.

Both constructors that take a document create a BaseAresEndOfTestViewModel and then call InitializeComponent, so every instance pays for loading XAML and creating its elements before anyone has asked to see it. The wrapper that creates these views calls those constructors directly and returns the new object. The thumbnail label of both views, and the ToString of the express view, come from the view model alone. For a view that is only listed by its text, the XAML load is therefore wasted work, and it is probably the most expensive part of construction.

I want to keep the view model assignment in the constructor and move InitializeComponent into an OnApplyTemplate override in each class. WPF calls that method during the first measure pass, before it reads the element's margin and size limits, so values set on the XAML root still take part in that pass. MeasureOverride would run too late for those values. Waiting for a visual parent would miss a view that is measured on its own, for example for printing. Deferring the view model instead would hurt the labels, which need it immediately. Caching the label text would leave the XAML cost untouched.

InitializeComponent goes before base.OnApplyTemplate, so any base class logic that runs there finds the content in place. I need no flag of my own, because the method that WPF generates returns at once when the content is already loaded. That covers a template that is applied again later, and also an express instance whose content was loaded by its parameterless constructor. The view model still exists before the content is created, so bindings should resolve as they do now.

Take an express view that is created, asked for its thumbnail text and then dropped. Today InitializeComponent loads the XAML once for it; afterwards it is never loaded, and the text is the same. For a ConditioningEndOfTest that is created and then shown, the XAML is loaded once in both cases, but the load moves from the constructor to the first layout. What a caller can notice is that Content is empty between construction and first layout, and that a XAML load failure surfaces at layout instead of in the constructor. I still have to check that neither BaseViewEx nor the code that receives these views reads the content or root properties before layout. The approach also assumes that BaseViewEx is an ordinary templated control, probably a UserControl, because OnApplyTemplate only runs when a template is applied.

The comments that describe when the content is built have to follow, including the summary at the top. A test on an STA thread should construct each view with a document, check that the thumbnail text is available while Content is still null, then call Measure and check that Content is set. A second Measure should leave the same Content object in place.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for two end-of-test procedure views that are set up the same way. Each passes the
- * results document, scalar values, limit pools and instrument into an end-of-test view model, then
- * builds its XAML content. Both take their thumbnail label from that view model. Only the express
- * view also routes ToString through it.
+ * results document, scalar values, limit pools and instrument into an end-of-test view model, and
+ * builds its XAML content when it is first laid out. Both take their thumbnail label from that view
+ * model. Only the express view also routes ToString through it.
  */
 using System.Collections.Generic;
 
@@ -35,10 +35,20 @@
     public ConditioningEndOfTestExpress(CommonComponents.ResultsHandler.IResultsDoc doc, CommonComponents.General.ScalarBucket scalars, List<CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool> limits, ITartInstrument instrument)
     {
       // Unlike the conditioning views that pass null, this one hands the caller's instrument on to
-      // the view model. The view model is assigned before InitializeComponent, so it already
-      // exists while the XAML content is created.
+      // the view model. The XAML content is left to OnApplyTemplate, because the label texts need
+      // only the view model.
       ViewModel = new BaseAresEndOfTestViewModel(doc, scalars, limits, instrument);
+    }
+
+    /// <summary>
+    /// Builds the XAML content when the view is first laid out
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+      // InitializeComponent returns at once if the content is already loaded, which is the case
+      // after the parameterless constructor and when a template is applied again.
       InitializeComponent();
+      base.OnApplyTemplate();
     }
 
     /// <summary>
@@ -71,9 +81,20 @@
     {
       // This class has no parameterless constructor, so it can only be created with a document,
       // scalars, limits and an instrument. It has no ToString override, so it uses the one
-      // inherited from BaseViewEx.
+      // inherited from BaseViewEx. The XAML content is left to OnApplyTemplate, because the
+      // thumbnail label needs only the view model.
       ViewModel = new BaseAresEndOfTestViewModel(doc, scalars, limits, instrument);
+    }
+
+    /// <summary>
+    /// Builds the XAML content when the view is first laid out
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+      // InitializeComponent returns at once if the content is already loaded, which is the case
+      // when a template is applied again.
       InitializeComponent();
+      base.OnApplyTemplate();
     }
 
     /// <summary>
